DuplicateEntityException builds its message and sets EntityType separately in each constructor, with the same format call and assignment written twice. The serialization constructor skips that assignment, so a deserialized instance has a null EntityType while every other instance has the entity type. The message should be built in one place, and EntityType should be set however the exception is created, with the message text unchanged.

Right now both public constructors pass String.Format(DuplicateEntityException<TEntity>.DefaultMessage, typeof(TEntity).Name) to the base constructor. Both bodies then assign this.EntityType = typeof(TEntity), and the comment inside the first explains that the value is always the closed generic argument. The protected serialization constructor only calls base(info, context). Its own summary admits that EntityType stays null on that path. So one value that depends only on TEntity is written in two bodies and missing from the third. Each new constructor would need the same copy and the same comment.

EntityType depends only on the generic argument and never on constructor input, so it can be a field initializer: public readonly Type EntityType = typeof(TEntity). C# runs field initializers for every instance constructor, before the base constructor call. That covers the serialization constructor too, with no code written in it. I could instead assign the field in the serialization constructor body, but that would be a third copy, and the duplication is what I want to remove. I could also chain the parameterless constructor to the one taking innerException and pass null. But I can't be sure ApiException treats base(message) the same as base(message, null), so both base calls stay as they are. Only their argument moves into a private static helper, FormatDefaultMessage. A static method is allowed in a constructor initializer, and the helper still reads DefaultMessage when it is called, so a program that changes that public static field at runtime gets the same text as today.

Examples, with TModel as an entity class named User, as thrown from the repository with new DuplicateEntityException<TModel>(): today the message is "Cannot return duplicate entity User." and EntityType is typeof(User). After the change both are exactly the same. Passing an inner exception gives the same message and type, and InnerException is set as before. An instance built through the serialization constructor keeps the base state it restores today. The only visible difference is that its EntityType is typeof(User) where it used to be null. I will state this in the task, and I will rewrite the serialization constructor's summary, because its current claim becomes false.

The explanatory comments inside the two constructor bodies go away, since the bodies are now empty. The fact that the type always comes from the generic argument moves into a remarks note on the field. The existing summary wording on the field stays. The pragma lines around the serialization constructor stay as they are.

A test should pin three things. Both public constructors produce the same formatted message for a sample entity. EntityType equals typeof(TEntity) for both. An instance created through the protected serialization constructor, for example from a small derived test type, reports a non-null EntityType that equals typeof(TEntity).

@@ -14,17 +14,18 @@
         /// <summary>
         /// Full type name of failing entity.
         /// </summary>
-        public readonly Type EntityType;
+        /// <remarks>
+        /// Always the closed generic argument, initialised once here so every constructor,
+        /// including the serialization one, carries the same Type.
+        /// </remarks>
+        public readonly Type EntityType = typeof(TEntity);
 
         /// <summary>
         /// Default constructor for <see cref="DuplicateEntityException{TEntity}"/>.
         /// </summary>
         public DuplicateEntityException()
-            : base(String.Format(DuplicateEntityException<TEntity>.DefaultMessage, typeof(TEntity).Name))
+            : base(DuplicateEntityException<TEntity>.FormatDefaultMessage())
         {
-            // EntityType is always the closed generic argument, so two instances for the same
-            // TModel carry the same Type regardless of the message.
-            this.EntityType = typeof(TEntity);
         }
 
         /// <summary>
@@ -32,16 +33,13 @@
         /// </summary>
         /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="DuplicateEntityException{TEntity}"/> to be thrown.</param>
         public DuplicateEntityException(Exception innerException)
-            : base(String.Format(DuplicateEntityException<TEntity>.DefaultMessage, typeof(TEntity).Name), innerException)
+            : base(DuplicateEntityException<TEntity>.FormatDefaultMessage(), innerException)
         {
-            // Same message as the default constructor; only the inner exception differs, so
-            // callers can wrap the provider's duplicate-key error without losing it.
-            this.EntityType = typeof(TEntity);
         }
 #pragma warning disable SYSLIB0051
         /// <summary>
-        /// Nothing beyond the base state is restored here, so EntityType stays null on an instance
-        /// built through this path.
+        /// Only the base state is restored here; EntityType comes from its field initializer,
+        /// so it is set on an instance built through this path as well.
         /// </summary>
         protected DuplicateEntityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -52,5 +50,13 @@
         /// Default message to use with <see cref="DuplicateEntityException{TEntity}"/> instances where no custom message is required.
         /// </summary>
         public static string DefaultMessage = "Cannot return duplicate entity {0}.";
+
+        /// <summary>
+        /// Formats <see cref="DefaultMessage"/> with the name of <typeparamref name="TEntity"/>.
+        /// </summary>
+        private static string FormatDefaultMessage()
+        {
+            return String.Format(DuplicateEntityException<TEntity>.DefaultMessage, typeof(TEntity).Name);
+        }
     }
 }
